The tests for the base value screen claim more than they check. The search test seeds rows that differ only in affiliation, so a search that ignores staff type would still pass. The order test seeds a single order, so a screen that ignores the chosen order would pass too, and nothing covers moving from one order to another. The save test has no neighbouring value that must stay out of the list. Please make these tests prove that values and affiliations stay separate by staff type, affiliation and order, including after a second choice of order. Also correct the seeding comment, which is wrong for quality-line rows.

The three tests each describe a boundary, but the data they seed only exercises part of it. A test about filtering is worth as much as the rows that are supposed to be filtered out. Where no such row exists, a screen that filters and a screen that returns everything look the same. So the first thing I look at is what is seeded beside the wanted row, not the assertions.

In the search test the name promises staff type and affiliation. The two rows are 기준A with staff type 4 and affiliation 7, and 기준C with staff type 4 and affiliation 8. The comment says so itself: they differ only in affiliation. If the search filtered on affiliation alone, the list would hold 기준A and not 기준C, and both assertions would pass. With a third row, 기준D, under staff type 5 and affiliation 7, that same faulty search lists 기준A and 기준D, and the new assertion on 기준D fails. A search that respects both still gives just 기준A out of the three.

The order test has the same hole in a wider form. It inserts PO-1, one affiliation 11 named 라인1, and one value 기준Q. The expected results are exactly 11:라인1 and 기준Q, which is also everything a search without any order condition would find among those seeds. Once PO-2 exists with affiliation 12, 라인2 and 기준R, choosing PO-1 must still give one affiliation and one value. A missing condition would now yield two of either, and the exact comparison catches it without any new form of assertion.

The exact comparison is why I leave the expected arrays as they are in that test. Loosening them to a containment check would throw away the strongest part of it. The search test is different: it already uses Contains and DoesNotContain, and I keep that form and add one more exclusion, because I do not want it to start depending on whether other rows for staff type 4 and affiliation 7 are around.

Isolation on the first choice does not say what happens on the second. A lookup that appends affiliations, or a grid that keeps the previous result, would behave perfectly the first time. So I want a separate test that chooses PO-3, checks 13:라인3 and 기준S, then chooses PO-4 and expects only 14:라인4 and 기준T. With an appending affiliation list the second check sees two entries and fails. I also require that neither choice shows a box, as the existing test does through Fb.Modal. The form probably rebuilds both lists whenever the order number changes, since a single choice already does both jobs. Whether a leftover affiliation selection could narrow the second search still has to be checked against the form, and this test is the right place for it to come out.

I use fresh order numbers for that test instead of PO-1 and PO-2 again. The assertions are exact, so seeding the same order twice would produce duplicates if the data outlived a single test. The support code probably gives each test a clean database, but distinct numbers make the question irrelevant. Both orders also carry a value, which keeps an empty search result, and any message the screen might show for one, out of the scenario.

The save test currently checks the stored columns and that 기준B appears in the grid afterwards. That second check passes even if the refresh after saving lists every affiliation. Seeding 기준E under staff type 4 and affiliation 8 beforehand changes that: the user signs in with affiliation 7, saves 기준B, and the list must contain 기준B but not 기준E. The query on the stored row selects by BasicValue, so the extra row cannot be mistaken for the saved one, and the expected column values stay as they are.

With three more orders and a second quality-line test, the three-step seeding of an order would be written out four times, and the long expressions that read the grid and the affiliation lookup would be repeated as well. I prefer small static helpers next to Value: Order seeds the order number, its affiliation and one value under the quality line's staff type, Listed returns the BasicValue column of grd1, and Affiliations returns the Name:Value pairs from searchLookUp1. They return arrays, so System.Linq is enough and no import is needed. Turning the order test into a theory with one order per case is the other obvious route, but it opens a new screen each time and so never covers moving between orders on one screen.

The comment on Value needs attention as well. It says that in the calls below the order number equals the staff type. That holds for the calls with 4 and 4, but the order test passes PO-1 with 품질라인. The accurate statement is that the equality belongs to users outside the quality line, while a quality-line row carries a real order number. The new row with 5 and 5 follows the first half, and Order follows the second.

What should be pinned down at the end is narrow: staff type and affiliation both restrict a search, a refresh after saving respects affiliation, and the chosen order alone decides the affiliations and values, on the first choice and on the next. No existing expectation is relaxed. The check that PO-1 is offered in searchLookUp3 stays, and the form is not touched. If one of the sharper cases fails, it points at a real leak between users or orders, and the answer then lies in the screen and not in softer seeds.

@@ -19,34 +19,55 @@
     public class B001Tests
     {
         /// <summary>
-        /// BaseType is fixed to B and USE_YN to Y; in the calls below the order number given equals
-        /// the staff type, as the screen's own save stores it.
+        /// BaseType is fixed to B and USE_YN to Y. For users outside the quality line the order number
+        /// given equals the staff type, as the screen's own save stores it; a quality-line row
+        /// carries a real order number instead.
         /// </summary>
         static void Value(string pono, string baseName, string value, string staffType, string belong) =>
             Ui.Query("INSERT INTO \"WMS_ORDER_CODE\" (\"PONO\", \"BaseName\", \"BaseType\", \"BasicValue\", \"USE_YN\", \"StaffType\", \"Belong_idx\") VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6)",
                 pono, baseName, "B", value, "Y", staffType, belong);
 
+        /// <summary>An order number with one affiliation and one quality-line value under it.</summary>
+        static void Order(string pono, string belong, string belongName, string value)
+        {
+            Ui.Query("INSERT INTO \"WMS_ORDER_NO\" (\"SYS_CD\", \"PONO\") VALUES (@p0, @p1)", "ERP", pono);
+            Ui.Query("INSERT INTO \"WMS_ORDER_BELONG\" (\"PONO\", \"BELONG_IDX\", \"BELONG_NM\") VALUES (@p0, @p1, @p2)", pono, belong, belongName);
+            Value(pono, "2", value, "품질라인", belong);
+        }
+
+        /// <summary>The base values the grid shows.</summary>
+        static string[] Listed(B001 f) =>
+            Fb.Rows(Ui.Field<GridControl>(f, "grd1")).Select(r => (string)r["BasicValue"]).ToArray();
+
+        /// <summary>The affiliations the lookup offers, each as Name:Value (index, then name).</summary>
+        static string[] Affiliations(B001 f) =>
+            ((DataTable)Ui.Field<GridLookUpEdit>(f, "searchLookUp1").Properties.DataSource).Rows.Cast<DataRow>().Select(r => r["Name"] + ":" + r["Value"]).ToArray();
+
         [Fact]
         public void Search_lists_the_values_of_the_users_staff_type_and_affiliation()
         {
-            // The two rows differ only in affiliation, 7 and 8, so signing in with belong 7 should
-            // list just 기준A.
+            // 기준C differs from 기준A in affiliation and 기준D in staff type, so signing in as staff
+            // type 4 with belong 7 should list just 기준A.
             Value("4", "1", "기준A", "4", "7");
             Value("4", "1", "기준C", "4", "8");
+            Value("5", "1", "기준D", "5", "7");
             Fb.SignIn(staffType: "4", belong: 7);
             using (var f = Screens.Open<B001>(404))
             {
                 Assert.Empty(Ui.Press(f, "SEARCH", Ui.Yes));
 
-                var values = Fb.Rows(Ui.Field<GridControl>(f, "grd1")).Select(r => (string)r["BasicValue"]).ToList();
+                var values = Listed(f);
                 Assert.Contains("기준A", values);
                 Assert.DoesNotContain("기준C", values);
+                Assert.DoesNotContain("기준D", values);
             }
         }
 
         [Fact]
         public void A_new_value_is_saved_with_the_users_staff_type_and_affiliation()
         {
+            // A value of affiliation 8, which the list after the save must leave out.
+            Value("4", "1", "기준E", "4", "8");
             Fb.SignIn(staffType: "4", belong: 7);
             using (var f = Screens.Open<B001>(404))
             {
@@ -60,16 +81,18 @@
                 // PONO and StaffType are both 4, from the sign-in's staff type, and Belong_idx is
                 // 7, from its affiliation; BaseType B and USE_YN Y come from the save.
                 Assert.Equal(new object[] { "4", "B", "Y", "새 값", "4", "7", "7" }, row.ItemArray);
-                Assert.Contains(Fb.Rows(Ui.Field<GridControl>(f, "grd1")), r => (string)r["BasicValue"] == "기준B");
+                var values = Listed(f);
+                Assert.Contains("기준B", values);
+                Assert.DoesNotContain("기준E", values);
             }
         }
 
         [Fact]
         public void Choosing_an_order_lists_its_affiliations_and_searches_that_order()
         {
-            Ui.Query("INSERT INTO \"WMS_ORDER_NO\" (\"SYS_CD\", \"PONO\") VALUES (@p0, @p1)", "ERP", "PO-1");
-            Ui.Query("INSERT INTO \"WMS_ORDER_BELONG\" (\"PONO\", \"BELONG_IDX\", \"BELONG_NM\") VALUES (@p0, @p1, @p2)", "PO-1", "11", "라인1");
-            Value("PO-1", "2", "기준Q", "품질라인", "11");
+            // PO-2 is never chosen, so neither its affiliation nor its value may show up.
+            Order("PO-1", "11", "라인1", "기준Q");
+            Order("PO-2", "12", "라인2", "기준R");
             Fb.SignIn(staffType: "품질라인");
             using (var f = Screens.Open<B001>(404))
             {
@@ -80,10 +103,28 @@
                 // search, with no box shown.
                 Assert.Empty(Fb.Modal(() => order.EditValue = "PO-1"));
 
-                var belongs = (DataTable)Ui.Field<GridLookUpEdit>(f, "searchLookUp1").Properties.DataSource;
-                // Each affiliation reads as Name:Value, here index 11 with name 라인1.
-                Assert.Equal(new[] { "11:라인1" }, belongs.Rows.Cast<DataRow>().Select(r => r["Name"] + ":" + r["Value"]));
-                Assert.Equal(new[] { "기준Q" }, Fb.Rows(Ui.Field<GridControl>(f, "grd1")).Select(r => (string)r["BasicValue"]));
+                Assert.Equal(new[] { "11:라인1" }, Affiliations(f));
+                Assert.Equal(new[] { "기준Q" }, Listed(f));
+            }
+        }
+
+        [Fact]
+        public void Choosing_another_order_replaces_the_affiliations_and_values()
+        {
+            Order("PO-3", "13", "라인3", "기준S");
+            Order("PO-4", "14", "라인4", "기준T");
+            Fb.SignIn(staffType: "품질라인");
+            using (var f = Screens.Open<B001>(404))
+            {
+                var order = Ui.Field<GridLookUpEdit>(f, "searchLookUp3");
+                Assert.Empty(Fb.Modal(() => order.EditValue = "PO-3"));
+                Assert.Equal(new[] { "13:라인3" }, Affiliations(f));
+                Assert.Equal(new[] { "기준S" }, Listed(f));
+
+                // Nothing of PO-3 may be left once PO-4 is chosen on the same screen.
+                Assert.Empty(Fb.Modal(() => order.EditValue = "PO-4"));
+                Assert.Equal(new[] { "14:라인4" }, Affiliations(f));
+                Assert.Equal(new[] { "기준T" }, Listed(f));
             }
         }
     }
